A COM client of the alpha-blend command cannot ask simple questions about its source image. Each read of the source image hands back a new wrapper, so comparing it with the wrapper the client assigned fails even when both stand for the same picture. Merely checking whether an image is set also creates a wrapper the client does not want.

Let clients find out whether a source image is set, and whether a given image is the one the command holds, without receiving a wrapper. A null image should match an empty slot. Existing clients must keep working unchanged.

The command keeps its source image as an inner Leadtools image and exchanges RalteRex.RasterImage wrappers with COM. On the way in, both Ctor and the SourceImage setter take TheObject out of the wrapper and store only that. The wrapper itself is forgotten at that point, so the command has no memory of which COM object the client passed.

On the way out, the comment on SourceImage says it plainly: each read wraps the current inner image in a new object, and two reads give distinct wrappers. That is a reasonable contract for handing out an image, but it makes the property useless for identity. A client that compares COM references gets a negative answer for an image it assigned a moment earlier.

Take a client that assigns wrapper A and later reads SourceImage, receiving wrapper B. Today A and B are different objects, although both lead to the same inner image, and nothing on the command tells the client so. With the new members, asking about A answers true, and asking about B answers true as well, because the comparison happens on the inner image and not on the wrappers. A wrapper C around some other picture answers false.

The emptiness question has a milder form of the same problem. An empty slot reads back as null, so a client can learn it from SourceImage, but when the slot is filled it receives a wrapper it only wanted to test against null. For a COM client that is one more reference to release. A plain boolean is cheaper and says what is meant.

I could make SourceImage return the same wrapper every time by remembering the last one. I decide against that. It changes what a read gives existing clients, who are told today that they get distinct objects, and it needs care whenever the inner command is replaced through Ctor or TheObject. It would also still fail for a client that holds two wrappers of one image. Comparing inner images covers all of these cases and stores nothing new.

The next decision is where the questions live. The obvious home is IAlphaBlendCommand, but that is a published COM interface, and clients are probably compiled against its layout. Adding members to it under the same identifier risks breaking them. The usual COM answer is a second interface with its own identifier, so I add IAlphaBlendCommand2 beside the class and leave the first one alone. It is dual and visible to COM, and it holds just the two questions.

The class uses ClassInterfaceType.None, so clients see only the interfaces it implements, and the order matters for which one is the default. I therefore list the new interface after IAlphaBlendCommand, which should keep the present default in place; the exported type library is worth checking for that. The class identifier and the ProgId stay as they are. The price is that a late-bound script, which normally works through the default interface, probably does not reach the new members. Early-bound clients get them by asking the object for the second interface.

For the comparison to be trustworthy, it has to unwrap an image exactly as assignment does. That rule is currently written out twice, once in Ctor and once in the setter: null stays null, otherwise TheObject is cast to Leadtools.RasterImage. A third copy could drift from the other two, so I move the rule into one private helper, UnwrapImage, and use it in all three places. For Ctor and the setter the result is the same as now, including the invalid cast failure if TheObject ever held something of another type.

Null deserves a deliberate choice. I let a null argument match an empty slot, so on a command without a source image, asking about null gives true and asking about A gives false. Once A is assigned, the two answers swap. This follows from the existing mapping of null to null and gives the method a simple meaning: it is true when assigning that image would leave the slot holding what it already holds. A wrapper whose TheObject is null behaves like null for the same reason.

The comparison is by reference, through object.ReferenceEquals, and not by content. Two images with equal pixels but separate inner objects are different sources, since altering one leaves the other alone. Reference comparison also avoids depending on whatever equality the image type may define, and it costs nothing even for a large picture. The method relies on the inner command returning the same image object it was given, which is probably just how its property works, but a test should confirm it.

Both members read the inner command at the time of the call. If Ctor is called again with another image, the answers follow the new inner command without any extra step, and the same holds when the slot is set to null. There is no state to keep in sync, which is the main reason I am comfortable adding this to a class whose inner object can be replaced as a whole. The comments at the top and on SourceImage should point to the new way of asking, since that is where a reader learns that wrappers are not comparable.

A test should start from a new command with SourceImage set to null and expect no image, a match for null and no match for A. After assigning A it should expect an image, a match for A, a match for the wrapper read back, and no match for null or for a wrapper of a different image. Repeating the matches after Ctor covers the other way in, and passing null to Ctor should bring back the empty answers. A last check should reach the object through IAlphaBlendCommand first and then ask for the second interface, because that is the path a COM client takes.

@@ -5,6 +5,10 @@
  * and wrapping the inner image in a new RalteRex.RasterImage on the way out, with null mapped to
  * null both ways. Points and rectangles are converted with ToPoint/ToRectangle and
  * FromPoint/FromRectangle.
+ *
+ * Because every read of the source image gives a new wrapper, wrappers cannot be compared to learn
+ * which image the command holds. IAlphaBlendCommand2 answers that by comparing the inner images,
+ * and also tells whether a source image is set at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +17,34 @@
 
 namespace VALNODEXImageProcessingEffectsInterop
 {
+   /// <summary>
+   /// Questions about the source image of an alpha-blend command that are answered without
+   /// creating a wrapper. This is a separate interface so that IAlphaBlendCommand keeps the
+   /// layout its clients were built against.
+   /// </summary>
+   [Guid("7C3E5A94-2D68-4F1B-9A07-E4B8136FD52C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAlphaBlendCommand2
+   {
+		/// <summary>
+		/// True when the command holds a source image, false when the image slot is empty.
+		/// </summary>
+		bool HasSourceImage
+		{
+			get;
+		}
+
+		/// <summary>
+		/// True when the given wrapper stands for the very image the command holds, whichever
+		/// wrapper was used to assign it. Null matches an empty image slot.
+		/// </summary>
+		bool IsSourceImage(RalteRex.RasterImage image);
+   }
+
+   // IAlphaBlendCommand stays first in the list, so that it remains the default COM interface.
    [Guid("0165119A-B1BA-11CE-ABC6-F5B2E79D9E3F"), ClassInterface(ClassInterfaceType.None), ProgId("VALNODEXImgProcEffects.AlphaBlendCmd")]
    [ComVisible(true)]
-   public class AlphaBlendCommand : ObjectSafety, IAlphaBlendCommand
+   public class AlphaBlendCommand : ObjectSafety, IAlphaBlendCommand, IAlphaBlendCommand2
    {
 		Leadtools.ImageProcessing.Effects.AlphaBlendCommand _theObject;
 
@@ -41,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the inner image out of a wrapper, with null mapped to null. Assigning and comparing
+        /// source images both go through here, so they always agree on what a wrapper stands for.
+        /// </summary>
+        private static Leadtools.RasterImage UnwrapImage(RalteRex.RasterImage image)
+        {
+            return image == null ? null : (Leadtools.RasterImage)image.TheObject;
+        }
+
 		#region IAlphaBlendCommand Members
 
         /// <summary>
@@ -50,7 +88,7 @@
         void IAlphaBlendCommand.Ctor(RalteRex.RasterImage sourceImage, RalteRex.Point sourcePoint, RalteRex.Rectangle destinationRect, int opacity)
 		{
             _theObject = new Leadtools.ImageProcessing.Effects.AlphaBlendCommand(
-                sourceImage == null ? null : (Leadtools.RasterImage)sourceImage.TheObject,
+                UnwrapImage(sourceImage),
 				sourcePoint.ToPoint(),
                 destinationRect.ToRectangle(),
 				opacity);
@@ -95,6 +133,8 @@
         /// <summary>
         /// Each read wraps the current inner image in a new RalteRex.RasterImage, so two reads give
         /// distinct wrapper objects. An empty image slot reads back as null.
+        /// To test for an image or to compare images, use IAlphaBlendCommand2 instead of
+        /// comparing the wrappers returned here.
         /// </summary>
         RalteRex.RasterImage IAlphaBlendCommand.SourceImage
 		{
@@ -106,13 +146,34 @@
 			}
 			set
 			{
-                _theObject.SourceImage = value == null ? null : (Leadtools.RasterImage)value.TheObject;
+                _theObject.SourceImage = UnwrapImage(value);
 			}
 		}
 
 		string IAlphaBlendCommand.ToString()
 		{
 			return _theObject.ToString();
+		}
+
+		#endregion
+
+		#region IAlphaBlendCommand2 Members
+
+		bool IAlphaBlendCommand2.HasSourceImage
+		{
+			get
+			{
+				return _theObject.SourceImage != null;
+			}
+		}
+
+        /// <summary>
+        /// Compares the inner images by reference, not by content: two separate images with equal
+        /// pixels do not match, while two wrappers of one image do.
+        /// </summary>
+		bool IAlphaBlendCommand2.IsSourceImage(RalteRex.RasterImage image)
+		{
+			return object.ReferenceEquals(_theObject.SourceImage, UnwrapImage(image));
 		}
 
 		#endregion
